The csv reader treats every physical line as one record. When a quoted cell contains a line break, which happens in exported tables with free-text columns such as notes or labels, the record is cut in two. The first part loses the rest of its cells, and the second part becomes a bogus row whose cells land under the wrong headers. Quoted line breaks should stay inside their cell so each record yields one row. A stray unclosed quote should still spoil only its own line, not swallow the rest of the file.

Today `Table.Read` pulls lines from the `StreamReader` with `ReadLine`, hands the first line to `Split` as the header, and hands every later non-empty line to `Split` as a row. `Split` is a small state machine over the characters of one string: a quote toggles `q`, a doubled quote inside quotes adds one quote character, and a comma outside quotes ends a field. When the string ends, whatever is in `cur` becomes the last field, whatever the value of `q`. So the quoting state never survives past the end of a physical line, and a line break inside a quoted field is treated as the end of the record.

Take a table with the header `Story,Label,Note`, followed by the line `"S1","B1","first`, then the line `second"`, then the line `"S2","B2",""`. Under the present code the first data line splits into S1, B1 and first, with the open quote silently dropped. The second line becomes a one-cell row holding second, because its closing quote is read as an opening one. The third line gives S2, B2 and an empty field. That is three rows where the file holds two, and the middle one puts "second" under `Story`. `FilledRows` makes this worse. It sees blank `Label` and `Note` cells on the bogus row and can copy the previous values down into them.

The fix belongs in the reader. A record should keep reading physical lines while a quote is still open, and join them with a line break inside the field. With that, the example gives two rows: S1, B1 and "first\nsecond", then S2, B2 and an empty field. `ReadLine` has already removed the `\r\n` or `\n`, so I rejoin with a plain '\n'. That normalises the line breaks inside such fields, which is harmless for the trimmed text `S` returns.

One approach is to first check whether a line's quotes balance and only then call `Split` on the joined text. That means parsing each line twice, with two places that must agree on the doubled-quote rule. Instead I move the character loop into a helper that takes the starting quote state, appends into a shared parts list and builder, and returns whether a quote is still open at the end of the line. The record reader calls it on the first line with `q` false and on each continuation line with `q` true. `Split` keeps its old meaning of parsing one line on its own and becomes a thin wrapper over the same helper. The quote rules live in one place and the doubled-quote comment with its example stays true.

The risk with joining lines is a stray, never-closed quote. In the old code such a quote damaged only its own line. A naive joiner would keep reading to the end of the file and turn every later row into one giant field, so an empty `Rows` list would become a missing table in effect. I handle this by remembering the continuation lines a record reads ahead. If the input ends while the quote is still open, the reader parses the first line alone, exactly as `Split` always did, and gives the read-ahead lines back so they are read again as records of their own. For the input `"S1","B1,x` followed by `"S2","B2",y` at the end of the file, the quote parity never closes. The new reader falls back to S1 and "B1,x" for the first record and then reads S2, B2 and y as the second. That is the same as today.

Giving lines back needs a small line source in front of the `StreamReader`. I make it a private nested class holding the reader and a list used as a stack. `GiveBack` pushes the lines in reverse order and `Next` pops from the end, so the lines come back in file order. If lines are given back while earlier given-back lines are still waiting, the new ones sit on top and are read first. That is correct because they come from an earlier position in the stream than the lines still waiting. A queue would need the new lines inserted at its front, and the stack avoids that. `TextReader` comes from `System.IO`, which the file already imports, and `StringBuilder` stays fully qualified as it is elsewhere in the file.

Blank lines need care. Today an empty physical line is skipped and a line of only commas becomes a row. The record reader keeps that: when asked to skip blanks, it discards empty lines only before a record starts. An empty line inside an open quote is part of the field and becomes an empty segment between two '\n' characters. The header is read with skipping off, so an empty first line still gives a single empty field as before, and a file with no lines at all still returns the empty table. I rewrite the existing comment in `Read` to cover the quoted case, because "empty lines are skipped" is no longer true without qualification.

The header goes through the same record reader. A header cell that spans lines is unlikely, but treating the header like any other record keeps the parsing uniform. The `_ix` loop that indexes trimmed header names stays as it is and still runs over `t.Fields`.

A doubled quote cannot span a line break. The check `i + 1 < line.Length` in the loop fails at the end of a line, so a quote there closes the field, and the next line is not pulled in because `q` is then false. That matches how the file would be read as one string with a line break between the two quotes. So the doubled-quote rule still applies only within a line, as the comment describes.

Cost: in the normal case each line is scanned once, and the read-ahead list grows only while a quote is open. A stray quote costs one extra pass from that point to the end of the file before the fallback. Several stray quotes in one file could make reading quadratic in the worst case. These are malformed exports, so I accept that rather than capping the number of lines a field may span, since any cap would truncate legitimate long notes.

Callers keep the same public surface: `Fields`, `Rows`, `Has`, `Col`, `S`, `D`, `B` and `FilledRows` keep their signatures and results for files without quoted line breaks. The places that read periods, pier forces, drifts and beam stations by header name get the same arrays as before for ordinary tables. They now get whole records for tables with multi-line cells. `Tables` itself needs no change, because it only maps keys to file names and caches what `Table.Read` returns.

I also update the file's opening description and the summary on `Table`, so they say that a quoted field may contain line breaks, and I document the new reader and the scanning helper where the behaviour is decided.

Tests should fix several cases. First, the two-record example above gives exactly two rows, with "first\nsecond" in `Note`. Second, a quoted field containing an empty line keeps it as "a\n\nb". Third, an unclosed quote on a middle line gives the same rows as the line-by-line reader, including rows after it. Fourth, a doubled quote next to a continuation still yields a single quote character. Fifth, empty lines between records are still skipped, and a line of only commas still yields a row of empty fields. Finally, a test should check that a missing or empty file still yields no fields and no rows.

@@ -1,5 +1,6 @@
 /*
- * Reads comma-separated tables into string rows and serves them by name from a directory. Tables
+ * Reads comma-separated tables into string rows and serves them by name from a directory. A quoted
+ * field may span several lines, so one row is one record rather than one physical line. Tables
  * maps a key to a file name, reads that file on first request and caches the result, which is
  * empty if the file is absent. Table indexes header names case-insensitively and gives trimmed,
  * typed access to cells. FilledRows copies values down into blank key cells for tables that leave
@@ -12,7 +13,10 @@
 
 namespace EtabsSolver
 {
-    /// <summary>ETABS-exported csv table files: quoted fields, comma separated, header on line 1.</summary>
+    /// <summary>
+    /// ETABS-exported csv table files: quoted fields, comma separated, header is the first record.
+    /// A quoted field may contain line breaks, which are kept in the field as '\n'.
+    /// </summary>
     public class Table
     {
         public string Name;
@@ -32,16 +36,14 @@
             if (!File.Exists(path)) return t;
             using (var sr = new StreamReader(path, System.Text.Encoding.UTF8))
             {
-                string line = sr.ReadLine();
-                if (line == null) return t;
-                t.Fields = Split(line);
+                var src = new LineSource(sr);
+                string[] rec = ReadRecord(src, false);
+                if (rec == null) return t;
+                t.Fields = rec;
                 for (int i = 0; i < t.Fields.Length; i++) t._ix[t.Fields[i].Trim()] = i;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // Empty lines are skipped, but a line of only commas still becomes a row.
-                    if (line.Length == 0) continue;
-                    t.Rows.Add(Split(line));
-                }
+                // Empty lines between records are skipped, but a line of only commas still becomes
+                // a row; an empty line inside a quoted field is kept as part of that field.
+                while ((rec = ReadRecord(src, true)) != null) t.Rows.Add(rec);
             }
             return t;
         }
@@ -88,11 +90,57 @@
             }
         }
 
-        static string[] Split(string line)
-        {
+        /// <summary>
+        /// Reads one record, joining physical lines while a quoted field is still open; the line
+        /// breaks inside the field become '\n'. Returns null at the end of the input.
+        /// </summary>
+        static string[] ReadRecord(LineSource src, bool skipBlank)
+        {
+            string first = src.Next();
+            while (skipBlank && first != null && first.Length == 0) first = src.Next();
+            if (first == null) return null;
             var parts = new List<string>();
             var cur = new System.Text.StringBuilder();
-            bool q = false;
+            var more = new List<string>();
+            bool q = Scan(first, false, parts, cur);
+            while (q)
+            {
+                string next = src.Next();
+                if (next == null)
+                {
+                    // The quote is never closed: rather than swallow the rest of the file, read the
+                    // first line on its own, as if the quote closed at its end, and give the lines
+                    // read ahead back to be read as records of their own.
+                    if (more.Count == 0) break;
+                    src.GiveBack(more);
+                    return Split(first);
+                }
+                more.Add(next);
+                cur.Append('\n');
+                q = Scan(next, true, parts, cur);
+            }
+            // The last field is always added, so a trailing comma gives a final empty field and an
+            // empty line gives one empty field.
+            parts.Add(cur.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>Splits one line on its own; a quote left open runs to the end of the line.</summary>
+        static string[] Split(string line)
+        {
+            var parts = new List<string>();
+            var cur = new System.Text.StringBuilder();
+            Scan(line, false, parts, cur);
+            parts.Add(cur.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the characters of one line into parts and cur, starting inside quotes when q is
+        /// set; returns whether a quote is still open at the end of the line.
+        /// </summary>
+        static bool Scan(string line, bool q, List<string> parts, System.Text.StringBuilder cur)
+        {
             for (int i = 0; i < line.Length; i++)
             {
                 char ch = line[i];
@@ -107,10 +155,28 @@
                 else if (ch == ',' && !q) { parts.Add(cur.ToString()); cur.Clear(); }
                 else cur.Append(ch);
             }
-            // The last field is always added, so a trailing comma gives a final empty field and an
-            // empty line gives one empty field.
-            parts.Add(cur.ToString());
-            return parts.ToArray();
+            return q;
+        }
+
+        /// <summary>Physical lines of a reader, with lines that were read ahead given back.</summary>
+        sealed class LineSource
+        {
+            readonly TextReader _r;
+            // Lines given back, kept as a stack: the last entry is the next line to read.
+            readonly List<string> _back = new List<string>();
+            public LineSource(TextReader r) { _r = r; }
+            public string Next()
+            {
+                if (_back.Count == 0) return _r.ReadLine();
+                string s = _back[_back.Count - 1];
+                _back.RemoveAt(_back.Count - 1);
+                return s;
+            }
+            /// <summary>Puts lines back so that Next returns them again in their original order.</summary>
+            public void GiveBack(List<string> lines)
+            {
+                for (int i = lines.Count - 1; i >= 0; i--) _back.Add(lines[i]);
+            }
         }
     }
 
